When a file is fetched from or put to the PC side, the background progress receiver gets one report per file, sent before the copy starts, with both the progress and the size given as "0". During a large copy a progress display has nothing to show and looks stuck. The opening report should carry the real file size, and further reports should follow as bytes arrive, at most about one per percent, for single and bulk transfers alike. Existing targets must still be refused, failed copies must leave no partial file, and timestamps and attributes must carry over as today.

The three transfer methods, RemoteGetFile, RemoteGetFileBulk and RemotePutFile, each fill a dictionary for the progress receiver and invoke it once per file, then hand the work to File.Copy. The dictionary has FileProgress and FileSize entries, but both are the literal "0". File.Copy blocks until it is done and offers no callback, so nothing more can be reported between that first call and the return. The receiver has the fields for a byte-level display and never gets a number to put in them.

Take a source of 1,000,000 bytes. Today the receiver hears once, with progress "0" and size "0", and then nothing until the method returns. It cannot tell a small file from a huge one, nor a running copy from a hung one. In the bulk case the file number moves on between pairs, which helps with many small files, but one large file in the list freezes the display just the same.

The need therefore has two halves. The opening report should state the real size, which is simple because the source path is already converted at that point. The rest requires a copy that I drive myself, reading and writing in blocks and counting as I go. I put that in one helper beside FilesProgressDelegate, whose summary already describes bytes done out of the file's size, and call it from all three methods.

I consider two alternatives. The native Windows copy function with a progress routine would keep every property of the file, but it means interop declarations and ties the class to one platform's API. Leaving File.Copy in place and polling the target's length from a second thread keeps the copy as it is, but brings timing questions and calls the receiver from a thread it may not expect. A plain stream loop stays on the calling thread and uses only the standard library.

File.Copy does several things that a naive loop loses, so I go through them. Called without the overwrite argument, it refuses an existing target. FileMode.CreateNew gives the same refusal by throwing, so the single transfers still end in their catch and return false. I open the target outside the try that cleans up, because otherwise the refusal itself would lead to deleting a file that was there before the call.

Once the target has been created here, any failure has to remove it. A full disk halfway through would otherwise leave a truncated file, and the next attempt would then be refused because the target exists. The catch deletes the target and rethrows, so the caller's logging still sees the original exception. The inner using closes the target stream before that catch runs, so the delete does not collide with my own handle.

The last write time and the file attributes also travel with File.Copy, and scripts may compare dates to decide what to fetch. I set both after the target is closed, the time first and the attributes second, since a read-only attribute set earlier would block the time from being written. One thing the loop does not carry is NTFS alternate data streams. For data files moved between these paths I accept that, and I keep it in mind as a real difference.

The source is opened with FileShare.ReadWrite, so a file that another process holds open for writing can still be read if that process allows it. The consequence is that the source may grow during the copy. I read the length again for each block and take the larger of it and the bytes done, so the reported progress never exceeds the reported size and the percentage division never meets a zero.

Reporting every 64 KB block would flood a receiver that redraws a screen. I report only when the whole percentage changes. A 300 MB source, 314,572,800 bytes, takes 4,800 full blocks, but the receiver hears 100 times after the opening report. I compare with inequality rather than greater-than, because a growing source can make the percentage fall, and the display should follow that instead of going silent.

With the 1,000,000-byte source the new lines give this: the opening report says "0" of "1000000". The first block of 65,536 bytes is 6 percent and is reported, and so is each later block, since each adds at least one percent. There are sixteen blocks, the last one short, and the final report says "1000000" of "1000000". A 10-byte file gets the opening report and then "10" of "10". An empty file gets only the opening "0" of "0", which is now true.

The opening report is sent before anyone knows whether the source can be read. FileInfo.Length throws for a missing file, and in the bulk loop that line sits outside the inner try, so a throw there would abort the remaining pairs where today the failure is logged and the loop continues. The size helper therefore checks File.Exists first and gives 0 for a missing or malformed path. The copy then fails in the place where it fails today.

A receiver that throws deserves thought, since some may do so to cancel. In the single transfers a throw still ends in false, now also partway through, and the partial target is deleted. In the bulk loop a throw from the opening report still stops the batch, while a throw during a copy falls under the inner catch and costs only that file. I extend the comment above that try to say so, because nobody would guess it from the loop alone.

When the delegate is null there is nobody to report to, so the helper simply calls File.Copy and returns. Those callers keep precisely the copy they have, alternate streams included. Each report gets a fresh dictionary instead of one that I keep changing, because a receiver may well queue the reports for another thread. The summaries also need mending: RemoteGetFile names File.Copy as the thing that throws, and the bulk one promises a single report per pair.

Tests should pin the sequence for a file of several blocks: the opening report has the true size, progress never falls for a stable source, and the last report equals the size. An existing target should return false and keep its bytes. A receiver that throws midway should leave no target behind. The copied file should match the source in content, last write time and read-only flag. A bulk list with a missing first source should still copy the second and return true.

@@ -319,6 +319,83 @@
         public delegate void FilesProgressDelegate(string FileName, int FileNumber, int NumFiles, long CurrentPosition, long FileSize);
 
 
+        /// <summary>
+        /// Size of a file about to be copied. A missing file gives 0 instead of an exception, so
+        /// that the copy itself is what fails.
+        /// </summary>
+        private static long GetCopySize(string strSource)
+        {
+            return File.Exists(strSource) ? new FileInfo(strSource).Length : 0;
+        }
+
+
+        /// <summary>
+        /// Copies a file in blocks and reports the bytes done each time the whole percentage
+        /// changes. Like File.Copy it refuses an existing target, keeps the last write time and the
+        /// attributes, and leaves no partial target behind when it fails. Without a delegate it is
+        /// a plain File.Copy.
+        /// </summary>
+        private static void CopyFileWithProgress(string strSource, string strTarget, string strOperation, string strFileName, int iFileNumber, int iFileCount, TalnoVik.TalnoVik.BackgroundProgressEventDelegate delBackgroundProgress)
+        {
+            if (delBackgroundProgress == null)
+            {
+                File.Copy(strSource, strTarget);
+                return;
+            }
+
+            using (FileStream fsSource = new FileStream(strSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Opened outside the try, so the cleanup below can only delete a file created here
+                // and never one that already existed.
+                FileStream fsTarget = new FileStream(strTarget, FileMode.CreateNew, FileAccess.Write);
+
+                try
+                {
+                    using (fsTarget)
+                    {
+                        byte[] baBuffer = new byte[65536];
+                        long lDone = 0;
+                        long lLastPercent = 0;
+                        int iRead;
+
+                        while ((iRead = fsSource.Read(baBuffer, 0, baBuffer.Length)) > 0)
+                        {
+                            fsTarget.Write(baBuffer, 0, iRead);
+                            lDone += iRead;
+
+                            // The source may grow while it is read, so the size is taken again.
+                            long lSize = Math.Max(lDone, fsSource.Length);
+                            long lPercent = lDone * 100 / lSize;
+
+                            if (lPercent != lLastPercent)
+                            {
+                                lLastPercent = lPercent;
+
+                                Dictionary<string, string> dict = new Dictionary<string, string>();
+                                dict["FileOperation"] = strOperation;
+                                dict["FileName"] = Path.GetFileName(strFileName);
+                                dict["FileNumber"] = iFileNumber.ToString();
+                                dict["FileCount"] = iFileCount.ToString();
+                                dict["FileProgress"] = lDone.ToString();
+                                dict["FileSize"] = lSize.ToString();
+                                delBackgroundProgress.Invoke(dict);
+                            }
+                        }
+                    }
+
+                    // Attributes go last, since a read-only target would refuse the new time.
+                    File.SetLastWriteTimeUtc(strTarget, File.GetLastWriteTimeUtc(strSource));
+                    File.SetAttributes(strTarget, File.GetAttributes(strSource));
+                }
+                catch
+                {
+                    File.Delete(strTarget);
+                    throw;
+                }
+            }
+        }
+
+
         public bool OmniLoadProgram(ITProgramCore Program, string strProgramName
                                     , bool bAllFiles
                                     , FilesProgressDelegate ProgressDelegate
@@ -793,7 +870,8 @@
         /// Copies the PC-side file onto the device-side path. The variable names cross over:
         /// strPCPath holds the converted device file, converted with true, and strITBPath holds the
         /// converted PC file, converted with false. The copy runs from the PC file into the device
-        /// file. A target that already exists makes File.Copy throw, so the result is false.
+        /// file, with progress reports as it advances. A target that already exists makes the copy
+        /// throw, so the result is false.
         /// </summary>
         public bool RemoteGetFile(TalnoVik.TalnoVik eng, string strDeviceFile, string strPCFile, TalnoVik.TalnoVik.BackgroundProgressEventDelegate delBackgroundProgress)
         {
@@ -813,11 +891,11 @@
                     dict["FileNumber"] = "1";
                     dict["FileCount"] = "1";
                     dict["FileProgress"] = "0";
-                    dict["FileSize"] = "0";
+                    dict["FileSize"] = GetCopySize(strITBPath).ToString();
                     delBackgroundProgress.Invoke(dict);
                 }
 
-                File.Copy(strITBPath, strPCPath);
+                CopyFileWithProgress(strITBPath, strPCPath, "RemoteGetFile", strDeviceFile, 1, 1, delBackgroundProgress);
 
                 LastCommunicationSucceeded = true;
                 bReturn = true;
@@ -840,8 +918,8 @@
 
         /// <summary>
         /// Each pair's Key is the device-side target and its Value the PC-side source, both
-        /// converted as in RemoteGetFile. One progress report is sent per pair, numbered i + 1 of
-        /// the list count.
+        /// converted as in RemoteGetFile. Each pair gets an opening progress report with the file's
+        /// size and further ones as its bytes are copied, all numbered i + 1 of the list count.
         /// </summary>
         internal bool RemoteGetFileBulk(TalnoVik.TalnoVik eng, List<KeyValuePair<string, string>> listFiles, TalnoVik.TalnoVik.BackgroundProgressEventDelegate delBackgroundProgress)
         {
@@ -866,17 +944,18 @@
                         dict["FileNumber"] = (i + 1).ToString();
                         dict["FileCount"] = listFiles.Count.ToString();
                         dict["FileProgress"] = "0";
-                        dict["FileSize"] = "0";
+                        dict["FileSize"] = GetCopySize(strITBPath).ToString();
                         delBackgroundProgress.Invoke(dict);
                     }
 
                     // Each copy has its own catch, so one failed file is logged and the loop moves
                     // on. The method still returns true when some or all copies fail. Only an
                     // error outside the copy, such as a path conversion or a null list, makes it
-                    // return false, and that also skips the remaining pairs.
+                    // return false, and that also skips the remaining pairs. A progress receiver
+                    // that throws while bytes are being copied fails only that file.
                     try
                     {
-                        File.Copy(strITBPath, strPCPath);
+                        CopyFileWithProgress(strITBPath, strPCPath, "RemoteGetFileBulk", strPCIn, i + 1, listFiles.Count, delBackgroundProgress);
                     }
                     catch (Exception ex)
                     {
@@ -933,11 +1012,11 @@
                     dict["FileNumber"] = "1";
                     dict["FileCount"] = "1";
                     dict["FileProgress"] = "0";
-                    dict["FileSize"] = "0";
+                    dict["FileSize"] = GetCopySize(strPCPath).ToString();
                     delBackgroundProgress.Invoke(dict);
                 }
 
-                File.Copy(strPCPath, strITBPath);
+                CopyFileWithProgress(strPCPath, strITBPath, "RemotePutFile", strDeviceFile, 1, 1, delBackgroundProgress);
 
                 LastCommunicationSucceeded = true;
                 bReturn = true;
